The relay test can give the wrong verdict because of how it looks at state the app is still changing. Its failure texts list the alerts without the protection that the refusal check uses, and they do so even when the check has passed, so an alert arriving at that moment can break a good run. The counter's starting value and the boot page's state can be caught halfway through an update, and the coach can vanish between being found and being selected. Each verdict should depend only on what the app did, with every present check and failure text kept.

The test runs on its own thread while the app under test keeps working: alerts arrive, pages fill and the counter changes. Most of its lines already respect this. The refusal check takes a lock on Alerts before it searches them, and widget lookups go through OnUi. A handful of reads skip those precautions, and they are the ones that can turn a good run red or a bad one green.

The clearest case is the failure text. C# evaluates both arguments of Assert.True before the call, so string.Join(" | ", Alerts) runs after every wait whose message lists the alerts, including the successful ones. It walks the collection with no lock, while the search in the refusal check does lock. Suppose the relay connection is up and the app shows an alert just as the text is being joined. If Alerts is an ordinary list, which is probable given the explicit lock, the walk throws InvalidOperationException although the condition was met. The same wait under the new lines returns at once when the condition is true and never touches the alerts.

I want the joining in one helper rather than a lock pasted around three messages. It takes the outcome of the wait and the sentence to report, returns when the outcome is good, and otherwise copies the alerts into a string under the lock before asserting. For a relay that never connects, the message still starts with "the app did not connect through the relay; alerts: " followed by the alerts separated by " | ", so a failure reads as it does today. I pass it the result of WaitFor instead of a condition and a timeout, because the refusal wait relies on WaitFor's own default and I do not want to restate that number.

The counter has a quieter problem. before is read straight from numeric.Value on the test thread, and the wait then accepts any larger value. Say the widget holds 4 and an update to 5 is already queued for the UI thread. Today before is 4, the queued 5 lands, and the wait succeeds even if the press never reached the coach. When the read goes through OnUi it probably runs behind the work already queued, so before becomes 5 and only 6 or more satisfies the check. This does not cover an update the coach has sent but the app has not yet received; closing that gap would need knowledge of the exact step, which the test does not assume.

The polling read of the value should go the same way, so both sides of the comparison come from the same thread. The comparison itself stays strictly greater than before. I considered demanding exactly before plus one, but the comment only says the coach counts the widget up, and I would be adding an assumption about the step that the test has never made.

The boot page wait reads the page number on the test thread and the widget count in a separate trip to the UI thread. Between the two, the page can change: number 1 may be seen first and the count may then belong to whatever replaced it. Asking both questions inside one OnUi call gives a single consistent answer. The 15000 limit and the two conditions remain as they are.

Selecting the coach has a similar gap. The wait proves that Coach() is not null and the app is not busy, and then Tap(Coach().SelectCommand) searches the list again. If the list is refreshed between those two moments, the second search can return null and the test dies with a NullReferenceException instead of its own message. I keep the item the wait found and tap that one. I also check IsBusy before the lookup, so the item is taken after the scan is seen to be idle and not while it may still be rebuilding the list.

The refusal search already locks correctly, but it does so through a statement lambda squeezed into an assertion. Since the alerts need one safe way to be listed, I prefer to put the search next to it as a small helper with the same lock and the same exact match on the text. Neither helper calls OnUi while holding the lock, which matters: waiting on the UI thread with the alerts locked could deadlock if that thread is itself trying to record one.

No new scenario is needed, since this is the test's own footing. What has to hold is that the relay press still needs a higher counter, the refusal still needs its full text, and the failure sentences for the boot page, relay and refusal still carry the alerts. A forced race would need control over the harness's timing, so I rely on reading the guards rather than on a test of the test.

@@ -30,16 +30,48 @@
             {
                 Tap(devices.DiscoverCommand);
             }
-            Assert.True(WaitFor(() => Coach() != null && !devices.IsBusy), "the scan did not find " + coachName);
-            Tap(Coach().SelectCommand);
+            // The item the wait found is the one to tap: a second lookup could miss it while the app refreshes the list.
+            AvailableDeviceViewModel found = null;
+            Assert.True(WaitFor(() => !devices.IsBusy && (found = Coach()) != null), "the scan did not find " + coachName);
+            Tap(found.SelectCommand);
             // The coach's first user is its owner, who is offered the cloud's coach software: "Wait", so the coach does not restart.
             AlertAnswer = false;
             var pages = Open<PageViewViewModel>(15000);
-            Assert.True(WaitFor(() => pages.Page?.PageNumber == 1 && OnUi(() => pages.Widgets.Count) > 0, 15000), "the boot page did not open; alerts: " + string.Join(" | ", Alerts));
+            // One look on the UI thread, so that the number and the widgets belong to the same page.
+            AssertReached(WaitFor(() => OnUi(() => pages.Page?.PageNumber == 1 && pages.Widgets.Count > 0), 15000), "the boot page did not open");
             return pages;
         }
 
         private static T Widget<T>(PageViewViewModel pages, int id) where T : WidgetViewModel => OnUi(() => pages.Widgets.OfType<T>().First(w => w.Widget.Id == id));
+
+        /// <summary>
+        /// Asserts the outcome of a wait; a failure also lists the alerts shown so far.
+        /// The alerts are read only on failure and under their lock, as the app can add one at any time.
+        /// </summary>
+        private static void AssertReached(bool reached, string failure)
+        {
+            if (reached)
+            {
+                return;
+            }
+
+            string alerts;
+            lock (Alerts)
+            {
+                alerts = string.Join(" | ", Alerts);
+            }
+
+            Assert.True(reached, failure + "; alerts: " + alerts);
+        }
+
+        /// <summary>Whether the app has shown an alert with exactly this text.</summary>
+        private static bool AlertShown(string text)
+        {
+            lock (Alerts)
+            {
+                return Alerts.Contains(text);
+            }
+        }
 
         private static void Press(FunctionalWidgetViewModel button)
         {
@@ -61,17 +93,18 @@
                 Assert.True(center.IsBluetoothConnected);
 
                 coach.GoOutOfRange();
-                Assert.True(WaitFor(() => center.IsInternetConnected && !center.IsBluetoothConnected, 20000), "the app did not connect through the relay; alerts: " + string.Join(" | ", Alerts));
+                AssertReached(WaitFor(() => center.IsInternetConnected && !center.IsBluetoothConnected, 20000), "the app did not connect through the relay");
 
                 // Widget 101 is internet-enabled: its press reaches the coach, which counts up the page's numeric widget 104.
                 var numeric = Widget<NumericWidgetViewModel>(pages, 104);
-                var before = numeric.Value;
+                // Read on the UI thread, so that an update already waiting there is not taken for the answer to the press.
+                var before = OnUi(() => numeric.Value);
                 Press(Widget<ButtonWidgetViewModel>(pages, 101));
-                Assert.True(WaitFor(() => numeric.Value > before), "the coach's new value did not come back through the relay");
+                Assert.True(WaitFor(() => OnUi(() => numeric.Value) > before), "the coach's new value did not come back through the relay");
 
                 // Widget 110 is not internet-enabled: the app refuses it.
                 Press(Widget<ButtonWidgetViewModel>(pages, 110));
-                Assert.True(WaitFor(() => { lock (Alerts) return Alerts.Contains("Not internet-enabled: Sorry, this feature can only be controlled within Bluetooth range of your Coach."); }), "no refusal; alerts: " + string.Join(" | ", Alerts));
+                AssertReached(WaitFor(() => AlertShown("Not internet-enabled: Sorry, this feature can only be controlled within Bluetooth range of your Coach.")), "no refusal");
 
                 // Back in range, the Bluetooth retry the view model started on the loss (30 s; the app has no sooner trigger) takes the coach back.
                 coach.ComeBackInRange();
